AlmacenInfo holds the warehouse type only as a short code such as EMP, DEL or PRO. The class already pairs its codes with display texts, yet a row offers no readable text for its own type, so any screen that wants to show one has to translate the code itself. A row should offer the display text of its type as a read-only, bindable value that refreshes when the type is assigned, which means assigning the type now raises a property-changed notification. Unknown codes should show as they are. The serialized contract must stay the same.

The row's type lives in Tipo, a contract member that goes out under the name Type and carries a bare code. The header comment says the constants pair selection codes with the display text shown for each, but that pairing is only by naming: nothing on the row goes from its code to its text. GenerarLineasEntradaSalidaViewModel assigns "EMP", "DEL" and "PRO" to Tipo and compares against "PRO", so the codes are what the client works with, and a grid or label bound to Tipo would show exactly those three letters.

I want the row itself to answer this, so I add a read-only TipoDescripcion that switches on the stored code and returns the matching description constant. The class owns both halves of the pairing, so the translation belongs here rather than in each view model or in a converter that would repeat the same three cases. Changing what Tipo returns is out of the question, because AlmacenesViewModel switches on it and InventarioNuevoViewModel passes it to ReadInventario.

Storing the text in a field of its own is the other option, following how TipoImagen works, where the caller sets the value and the setter announces it. That suits a value somebody else decides, but the description follows entirely from the code. A stored copy could drift from Tipo, and every place that assigns the code would have to remember the text. Deriving it in the getter removes that risk and costs one small switch per read.

A derived property has no setter to announce a change, so a binding would keep the old text after the type is reassigned. The Tipo setter today only stores the value, so the notification has to be raised there, with the name of the derived property. I keep it inside the existing ReferenceEquals check: assigning the same instance leaves the field untouched and there is nothing to announce. A different instance with equal characters does notify, which at worst makes a binding read the same text again. I do not start announcing Tipo itself, since nothing in this need calls for it.

Take a row whose Tipo is set to "EMP". Today a reader gets "EMP" and nothing more, and no notification is raised. With the new lines Tipo still reads "EMP", TipoDescripcion reads "Empresa", and OnPropertyChanged is called with "TipoDescripcion". If the same row then gets "PRO", the text becomes "Proyecto" and a second notification follows, so a bound label moves along with the code.

Values outside the three codes need a decision. Returning an empty string would hide an unexpected code, and throwing from a getter used for binding would be worse, so the default branch hands back the stored value. An "XYZ" shows as "XYZ", an empty code stays empty, and a null reaches the default branch and comes back as null. The comparison is case-sensitive, so "emp" is shown as "emp"; I accept that, because the callers use the upper-case codes.

The new property gets no DataMember attribute, so serialization skips it just as it skips TipoImagen, and the wire format keeps its members and order. Copying goes through the setters, so a copied row announces its new description without further work. If deserialization also assigns through the Tipo setter, OnPropertyChanged will run while an object is being read, before anyone listens. The base method probably copes with having no subscribers, but that still has to be checked in BusinessObject. Three comments become false and need rewording: the header's claim that only TipoImagen notifies, the remark that the Tipo setter does nothing else, and the summary calling TipoImagen the only notifying property.

A test should pin the three codes to their texts, and an unknown, an empty and a null code to themselves. It should also subscribe to the change event, assign a new type and expect exactly one notification for TipoDescripcion, then assign the same instance again and expect none. A last check should serialize a row and confirm that no description member appears in the output.

@@ -3,9 +3,10 @@
  * and names, location, project, inventory reference, value and currency. It also carries a
  * TipoImagen value that is not part of the data contract. Callers fill it through either
  * constructor or the property setters, and Copy transfers the contract fields from another
- * instance. Only the TipoImagen setter notifies anything, and no setter changes persistence state,
- * so the object carries data without tracking edits. The constants pair selection codes with the
- * display text shown for each.
+ * instance. Only the TipoImagen and Tipo setters notify anything, the latter on behalf of
+ * TipoDescripcion, and no setter changes persistence state, so the object carries data without
+ * tracking edits. The constants pair selection codes with the display text shown for each, and
+ * TipoDescripcion applies that pairing to the row's own type.
  */
 namespace Zalvovex.Renrerix.Core.Almacenes.Almacenes {
     
@@ -134,12 +135,13 @@
             set
             {
                 // ReferenceEquals compares instances, not text, so a different string with the
-                // same characters is still assigned. The setter does nothing else, so the net
-                // effect matches a plain assignment; the same pattern repeats in the other string
-                // setters.
+                // same characters is still assigned and still notifies. TipoDescripcion is derived
+                // from this field and has no setter, so its notification has to come from here. The
+                // other string setters repeat the check but only assign.
                 if ((object.ReferenceEquals(this.tipoField, value) != true))
                 {
                     this.tipoField = value;
+                    OnPropertyChanged("TipoDescripcion");
                 }
             }
         }
@@ -288,8 +290,9 @@
         }
         
         /// <summary>
-        /// TipoImagen has no DataMember attribute, so DataContract serialization skips it. It is
-        /// also the only property in this class that calls OnPropertyChanged, passing its own name.
+        /// TipoImagen has no DataMember attribute, so DataContract serialization skips it. Its
+        /// setter calls OnPropertyChanged with its own name on every assignment, even when the
+        /// value is unchanged.
         /// </summary>
         public string TipoImagen
         {
@@ -301,6 +304,30 @@
             {
                 this.tipoImagenField = value;
 				OnPropertyChanged("TipoImagen");
+            }
+        }
+
+        /// <summary>
+        /// Display text for Tipo, meant for binding: EMP reads "Empresa", DEL reads "Delegación"
+        /// and PRO reads "Proyecto", taken from the matching *_DESC constants. Any other value,
+        /// empty and null included, is returned as it stands in Tipo, so an unexpected code stays
+        /// visible. Without a DataMember attribute it is not serialized.
+        /// </summary>
+        public string TipoDescripcion
+        {
+            get
+            {
+                switch (this.tipoField)
+                {
+                    case ALMACEN_EMPRESA:
+                        return ALMACEN_EMPRESA_DESC;
+                    case ALMACEN_DELEGACION:
+                        return ALMACEN_DELEGACION_DESC;
+                    case ALMACEN_PROYECTO:
+                        return ALMACEN_PROYECTO_DESC;
+                    default:
+                        return this.tipoField;
+                }
             }
         }
 
